Every level folder has to carry all four tables (ZhangAi, ChangJing, HuDong, JinBi), even when a stage has no NPCs or no coins. If HuDong.xml or JinBi.xml is missing, building the level fails with a file-not-found error partway through, and a half-built scene is left behind. A level without NPCs or coins should be able to leave those two tables out. The level should then build normally, with no NPCs or coins and a coin count of zero. Obstacles and scenery stay required, and a missing level folder should still fail as it does today.

Level reads its four tables through two lambdas. `table` wraps the file `<dir>/<name>.xml` in a TextAsset by calling File.ReadAllText. `names` parses that text and returns the name attribute of each `table` row. Every table is read unconditionally. `names("ZhangAi")` registers the obstacles and gives the special-move count. `names("HuDong")` registers the NPC prefabs. `names("ChangJing")` registers the scenery layers. `names("JinBi")` gives `bp.JinBi_Num`. Further down, each table is read a second time and handed to its loader component on the "Loaders" object.

So a stage with no NPCs or no coins still needs an empty HuDong.xml or JinBi.xml, and that requirement is nowhere in the code except as a crash. The failure is also untidy because of where it happens. A missing HuDong.xml throws in the foreach right after the obstacles are registered. A missing JinBi.xml throws at the `bp.JinBi_Num` line, after Barrierproperties has already been added to the scene. In both cases the scene is left half-built.

I want HuDong and JinBi to be optional. ZhangAi and ChangJing stay required: they are the course itself, and the ChangJing loader probably also brings in Camera2, which carries the dialogues. A level without them is not something I want to build silently.

One alternative is to make `table` return an empty document when the file is absent. I don't want that. It would mean inventing a root element name the loaders would have to accept, and it would still attach HuDongLoading and JinBi components with nothing to do. A clearer rule is that an absent table means no rows and no loader.

I add three small lambdas next to `table`:
- `file` builds the path, so `table` and `has` do not each write it out.
- `has` checks File.Exists on that path.
- `rows` returns `names(f)` when the file is there and an empty array when it is not.

`table` and `names` keep their current behaviour for the two required tables. The HuDong registration loop and the JinBi count switch from `names` to `rows`. The two loader lines become conditional on `has`.

A missing level folder must keep failing. Here the order of calls helps. The first read in Level is still `names("ZhangAi")`, which goes through File.ReadAllText. For a folder that does not exist, that throws DirectoryNotFoundException at the same point as today, before any prefab is registered. I don't need a separate directory check or a new message.

Two examples. Take a level folder with ZhangAi.xml, ChangJing.xml and JinBi.xml but no HuDong.xml. Today the obstacles are registered, then `names("HuDong")` throws FileNotFoundException, and Level stops before Barrierproperties, the runner or the ground exist. After the change, `rows("HuDong")` is an empty array, so no NPC prefab is registered, and no HuDongLoading component is added. Everything else is built as before.

Now take a folder with no JinBi.xml. Today Barrierproperties is added and its chapter, level number, time, distance and TeShu_Num are set, and then the JinBi_Num line throws. After the change, JinBi_Num is 0 because Count over an empty array is 0, and no JinBi component goes onto "Loaders". The chest probably comes from the JinBi table too, so such a level also has no chest, which fits "no coins".

For levels that ship all four files, nothing changes. `has` is true for each file, `rows` returns exactly what `names` returned, the same prefabs are registered in the same order, and all four loaders are added with the same TextAssets. ChallengeRace's call with the first level of a chapter, and the tutorial's call with Parkour1.3, read the same files as before.

One thing I still have to check is whether any other script looks up the JinBi or HuDongLoading component and assumes it exists. If something does, it would need to tolerate the component being absent. Probably the coin total goes through Barrierproperties, which now reads 0.

I also update the comments. The class summary and the summary on Level now say that a level without NPCs or coins may leave out its HuDong or JinBi table. A comment at the new lambdas states the rule: no file means no rows and no loader.

A test should cover several cases:
- A folder without HuDong.xml builds, registers no `GameObJect/HuDong/<chapter>/` prefab, and has no HuDongLoading.
- A folder without JinBi.xml builds, sets JinBi_Num to 0, and has no JinBi component.
- A nonexistent folder still throws DirectoryNotFoundException.
- A folder missing ZhangAi.xml still throws FileNotFoundException.
- A complete folder gives the same registrations and counts as before.

@@ -9,7 +9,8 @@
 /// finish, the level's settings (Barrierproperties) and the four loaders that read the level's tables
 /// (Resources/Data/Levels/&lt;level&gt;/) and take their obstacles, NPCs, scenery, coins and chest from
 /// Resources; those prefabs are registered here from the rows. The runner starts at x -4800, the finish
-/// stands at -2200, and the ground's top is at y -20.
+/// stands at -2200, and the ground's top is at y -20. A level without NPCs or coins may leave out its
+/// HuDong or JinBi table.
 /// </summary>
 public static class LevelScene
 {
@@ -29,16 +30,22 @@
     static void Tutorial() { Level("XinShou", "Parkour1.3"); }
 
     /// <summary>Builds level `scene` from the tables of level `data` (its chapter is the first digit of
-    /// `data`, its stage the digits after the dot).</summary>
+    /// `data`, its stage the digits after the dot). ZhangAi and ChangJing must be there; HuDong and JinBi
+    /// may be left out by a level without NPCs or coins.</summary>
     public static void Level(string scene, string data)
     {
         int ch = data.First(char.IsDigit) - '0';
         string dir = Path.Combine(Resources.Root, "Data", "Levels", data);
-        Func<string, TextAsset> table = f => new TextAsset(File.ReadAllText(Path.Combine(dir, f + ".xml")));
+        Func<string, string> file = f => Path.Combine(dir, f + ".xml");
+        Func<string, TextAsset> table = f => new TextAsset(File.ReadAllText(file(f)));
         Func<string, string[]> names = f => XDocument.Parse(table(f).text).Root.Elements("table").Select(e => (string)e.Attribute("name")).ToArray();
+        // A table the level may leave out (HuDong, JinBi): no file, no rows, and below no loader for it.
+        // A missing level folder still fails on ZhangAi, the first table read.
+        Func<string, bool> has = f => File.Exists(file(f));
+        Func<string, string[]> rows = f => has(f) ? names(f) : new string[0];
         string[] zhangAi = names("ZhangAi");
         foreach (string n in zhangAi) Register("GameObJect/ZhangAi/" + ch + "/" + n, () => Obstacle(n));
-        foreach (string n in names("HuDong")) Register("GameObJect/HuDong/" + ch + "/" + n, () => Npc(n));
+        foreach (string n in rows("HuDong")) Register("GameObJect/HuDong/" + ch + "/" + n, () => Npc(n));
         foreach (string n in names("ChangJing").Where(n => n != "Camera2")) Register("GameObJect/ChangJing/" + ch + "/" + n, () => Scenery(n, ch));
 
         Barrierproperties bp = Build.Add<Barrierproperties>("Barrierproperties");
@@ -48,7 +55,7 @@
         bp.time = 88;
         bp.juli = FinishX - StartX;
         bp.TeShu_Num = zhangAi.Count(n => Moves.Contains(n) && n != "ShanBi");
-        bp.JinBi_Num = names("JinBi").Count(n => n == "JinBi");
+        bp.JinBi_Num = rows("JinBi").Count(n => n == "JinBi");
 
         Runner();
         GameObject ground = Build.Obj("DiMian", null, typeof(BoxCollider), typeof(Rigidbody));
@@ -96,8 +103,8 @@
         GameObject loading = Build.Obj("Loaders");
         loading.AddComponent<ChangJingLoading>().Text_ChangJing = table("ChangJing");
         loading.AddComponent<ZhangAiLoading>().Text_JinBi = table("ZhangAi");
-        loading.AddComponent<HuDongLoading>().Text_JinBi = table("HuDong");
-        loading.AddComponent<JinBi>().Text_JinBi = table("JinBi");
+        if (has("HuDong")) loading.AddComponent<HuDongLoading>().Text_JinBi = table("HuDong");
+        if (has("JinBi")) loading.AddComponent<JinBi>().Text_JinBi = table("JinBi");
 
         if (scene == "XinShou") Build.Add<XinShou>("XinShou");
         // The side-step is taught where it is first offered (action a05: stages 4, 5, 12).
